In the stage library editing view, the icon of the currently selected stage looks just like every other icon, so on a crowded map it is hard to tell which stage is about to be changed. Please add an optional colour highlight for the selected stage's icon. It should move with the selection and leave no tint behind. It stays off unless switched on, so existing scenes look the same.

The selected stage's icon is kept in 当前关卡Obj, a public static GameObject, but nothing in how an icon is dressed depends on it. At the end of the rebuild loop each icon gets a scale of one, the sprite named by its stage and its native size, and that is all. Two stages that share an icon name therefore look identical whether or not one of them is selected. The information exists; it just never reaches the screen.

The obvious place to tint would be that loop, next to SetNativeSize. I decide against it because 当前关卡Obj is public and static, so other code can probably point it at another icon without a rebuild, and a tint applied only while icons are created would then sit on the wrong stage. A highlight that lies is worse than none. Turning the field into a property with a setter would catch assignments, but it changes the nature of a public member and a static setter has no access to a colour set on the component. So I compare 当前关卡Obj with the last highlighted object in LateUpdate and act only when they differ. The component lookup then happens on a change of selection, not on every frame.

Take two icons A and B, both with a white image, and a highlight colour of yellow. Today, selecting A and then B leaves both white throughout. With the option on, A turns yellow at the first LateUpdate after it is selected; once B is selected, A gets back the white that was remembered and B turns yellow. With the option off the target is null, which equals the initial empty value, so the method returns at once and no colour is touched. Switching it off later makes the target null while A is still remembered, so A is restored.

Destroyed icons need care, since a rebuild replaces them. Unity's overloaded comparison treats a destroyed object as null, so the remembered image is checked before its colour is restored, and a selection that points at a destroyed icon simply gives no highlight. An object without PveTourItemInfo, or without an image, is remembered but not tinted. I store the previous colour instead of assuming white, because the prefab may carry its own tint. One limit remains: changing the highlight colour while an icon is already tinted shows only at the next change of selection.

The option defaults to off because the editor scene creates this component from code, and existing tests call Refresh and then read the tree under parTrans; neither should see a difference unasked. A test should switch the option on, select one icon and then another, and check both colours after a frame each time. It should also switch the option off again and expect the original colour, and destroy the selected icon and expect no exception on the next frame.

@@ -21,6 +21,14 @@
     /// </summary>
     public static List<活动特殊关卡> 当前关卡库 = new List<活动特殊关卡>();
     public static GameObject 当前关卡Obj;
+    /// <summary>
+    /// 是否高亮当前选中的关卡图标，默认关闭
+    /// </summary>
+    public bool 高亮当前关卡 = false;
+    public Color 高亮颜色 = Color.yellow;
+    private GameObject 高亮关卡Obj;
+    private UnityEngine.UI.Image 高亮图标;
+    private Color 高亮前颜色;
     public List<PveTourItem> 固定关卡 = new List<PveTourItem>();
     public Transform parTrans; //移动的父节点
     public Transform 地图Trans;
@@ -148,6 +156,30 @@
         }
 
     }
+
+    /// <summary>
+    /// 选中的关卡图标变化时，还原旧图标颜色并高亮新图标
+    /// </summary>
+    void LateUpdate()
+    {
+        GameObject target = 高亮当前关卡 ? 当前关卡Obj : null;
+        if (target == 高亮关卡Obj) return;
+
+        // A rebuild may already have destroyed the old icon; Unity then compares it equal to null.
+        if (高亮图标 != null)
+        {
+            高亮图标.color = 高亮前颜色;
+        }
+        高亮关卡Obj = target;
+        高亮图标 = null;
+        if (target == null) return;
+
+        PveTourItemInfo item = target.GetComponent<PveTourItemInfo>();
+        if (item == null || item.imageIcon == null) return;
+        高亮图标 = item.imageIcon;
+        高亮前颜色 = 高亮图标.color;
+        高亮图标.color = 高亮颜色;
+    }
 }
 
 
